The success path of the league strategy reply handler mixes parsing and status handling with the detailed work of applying the new strategy, and repeats the same reply lookup throughout. Make that path easier to read, keeping the order of updates and messages exactly as today.

On a successful reply, HandleMessage logs, pushes the returned data into the league and strategy-card components, raises three messages, hides the loading indicator and returns true, all inline. The expression rootObject.Data is spelled out five times in that stretch. The part that matters most, that both components are updated before any listener runs, sits in the middle of reply plumbing and is easy to disturb by accident.

I move the two component updates and the three messages into a private method, ApplyStrategyReply, which takes the Data object directly. SyncLeagueSetStrategy already accepts that type, so nothing needs converting. A local variable inside the branch would also shorten the repeated lookup, but it would leave the two levels of detail mixed. Logging, hiding the indicator and the return value stay in HandleMessage, because they concern the handling of the reply and not the strategy itself. The comment about ordering moves along with the calls it explains.

Take a reply with Day 3, Hour 14 and Set 1. Today both components sync, then GetLeagueMessage, LeagueSetStrategyUpdateMessage(3, 14, 1) and CloseTeamCompareMessage go out in that order, the indicator is hidden and the result is true. With the new method the sequence and the values are identical. If a successful reply carries no Data, SyncLeagueSetStrategy still receives null first, and unless it throws by itself, reading WeeklyUseCount throws a NullReferenceException. The new method has no catch of its own, so that exception still reaches the existing catch block, which shows the popup, hides the indicator and returns false. The only difference is one extra frame in the stack trace.

No caller has to change, since the method is private and the signature of HandleMessage is untouched. A test should pin down the order, with both syncs before the first message, the three values carried by the update message, and the false result when Data is missing from a successful reply.

@@ -57,13 +57,7 @@
 			if (rootObject.IsSuccess())
 			{
 				rootObject.LogMessage(protocol.ToString());
-				// Both components are updated before any message below is raised, so a listener
-				// that reads them during a trigger gets the new values.
-				GamePlayer.Instance.LeagueComponent.SyncLeagueSetStrategy(rootObject.Data);
-				GamePlayer.Instance.StrategyCardComponent.SyncCardUseCount(rootObject.Data.WeeklyUseCount);
-				MessagingSystem.Instance.TriggerMessage(new GetLeagueMessage());
-				MessagingSystem.Instance.TriggerMessage(new LeagueSetStrategyUpdateMessage(rootObject.Data.Day, rootObject.Data.Hour, rootObject.Data.Set));
-				MessagingSystem.Instance.TriggerMessage(new CloseTeamCompareMessage());
+				ApplyStrategyReply(rootObject.Data);
 				SceneManager.Instance.ShowNetLoading(false);
 				return true;
 			}
@@ -87,4 +81,15 @@
 			return false;
 		}
 	}
+
+	private void ApplyStrategyReply(Data data)
+	{
+		// Both components are updated before any message below is raised, so a listener
+		// that reads them during a trigger gets the new values.
+		GamePlayer.Instance.LeagueComponent.SyncLeagueSetStrategy(data);
+		GamePlayer.Instance.StrategyCardComponent.SyncCardUseCount(data.WeeklyUseCount);
+		MessagingSystem.Instance.TriggerMessage(new GetLeagueMessage());
+		MessagingSystem.Instance.TriggerMessage(new LeagueSetStrategyUpdateMessage(data.Day, data.Hour, data.Set));
+		MessagingSystem.Instance.TriggerMessage(new CloseTeamCompareMessage());
+	}
 }
